The dialog that edits the CV numbers for the primary and secondary index accepts whatever is in its two boxes as soon as OK is pressed. A number no decoder has, an entry that is not a number, or the same CV for both indexes goes straight back to the caller as a confirmed result. OK should refuse such entries, keep the dialog open and show in French which box is wrong and why. An empty box must stay allowed, a box the caller has locked must never block the user, and Cancel must keep working as it does.

The OK handler today does two things: it sets DialogResult to DialogResult.OK and calls Close. Nothing looks at the two boxes in between. The header comment describes the contract the same way, with the caller reading the properties back when the result is OK. So an OK result says only that the user pressed the button or Enter, and tells the caller nothing about whether the numbers make sense.

The boxes are no safety net either, because both are set up with UseMinMaxChecking = false. They have an error background colour of their own, probably for text they cannot read, but a colour does not stop the form from closing. Whatever the box makes of the text is what the caller ends up with, and for unreadable text that is probably null, which looks exactly like a box left empty on purpose.

Three entries are clearly wrong for this dialog. The first is text that is not a whole number. The second is a number outside 1 to 1024, the range of CV numbers in the DCC standard. The third is the same CV in both boxes, since one CV holds one value and cannot carry the primary and the secondary index at the same time. An empty box is not wrong, because both numbers are optional.

Take 0 in the primary box and 29 in the secondary. With the present handler OK closes the form and the caller receives 0 as the primary index CV. With the check in place, GetNumberError finds 0 below FirstCV and returns the range message with 1 and 1024 filled in. The secondary box yields an empty string, CheckIndexes marks the primary box, gives it the focus and returns false, and the handler leaves before it touches DialogResult.

Now take 29 in both boxes. Today that is confirmed like any other pair. Under the new check each number passes on its own, so the comparison runs, finds them equal and puts the message about distinct CVs on the secondary box. If the user types 30 there and presses OK again, both errors are empty, the method returns true and the form closes with OK as before.

One tempting shortcut is to switch UseMinMaxChecking on and let the boxes handle the range. I don't take it, because I would have to check what that control does with a value outside its limits; it may only recolour itself, or it may alter what Value returns. It also knows nothing about the other box, so the duplicate case would still need code in the form. Keeping the three rules together in the form is easier to follow.

For the display I prefer an ErrorProvider to a message box. A message box must be dismissed before the user can correct anything, and it cannot point at a box. A text line inside the form would mean a taller window and moved buttons. The ErrorProvider puts an icon beside the box concerned, with the reason in its tooltip, and leaves the layout alone. The icon goes to the left, as the boxes sit close to the right border, and it does not blink.

Locked boxes need care. The form lets a caller disable either box so that only the other can be edited. If a locked box holds an odd value, the user cannot repair it, and refusing OK would leave Cancel as the only way out. GetNumberError therefore returns no error for a disabled box. The number in it still counts in the comparison, because the user can choose a different CV in the box that is open.

That also decides where the duplicate message goes. It belongs on a box that can be changed: the secondary one if it is enabled, otherwise the primary one if that is enabled. With both locked there is nothing to correct, neither string is filled, and OK goes through. I compare the numbers only when both boxes are free of errors of their own, so the user never gets a complaint about duplicates on top of a more basic one.

Empty boxes hide a small trap. Two int? values that are both null compare as equal, so a bare comparison would report two empty boxes as a duplicate. The condition asks for pi != null first, which settles it. In GetNumberError the text is trimmed and tested for emptiness before Value is read, so a box with only spaces counts as empty, while a box with text but a null Value gets the message about whole numbers.

An error mark should not outlive the entry it speaks of. Both boxes get a TextChanged handler that clears the marks. I considered running the full check again on every keystroke, but a half-typed number would then be flagged, and I would have to rely on Value already being up to date when TextChanged fires. Clearing is enough, because OK checks everything again. Clearing both boxes at once is right for the duplicate case, where changing either number can resolve it.

There is also the case of a caller that keeps one instance and shows it several times. If the user is refused and then cancels, and the caller writes the same numbers back, the text does not change and the old marks would still be there. Clearing them in OnFormClosed avoids that. Cancel itself never goes through the check, since only btnOK_Click calls it.

The ErrorProvider is a component and not a control, so it needs a container to be released with the form. InitializeComponent now creates one in components and passes it to the provider's constructor. The header comment says that OK sets the result and closes the form, which is no longer the whole truth, so it has to mention the check. The summary on the enabling properties should say that a locked box is not checked. I keep the messages free of accented letters, so they do not depend on how the source file is encoded.

A test should pin down the borders first: 1 and 1024 are accepted, 0 and 1025 are refused. Then two empty boxes and one empty box next to a valid number must close with OK, and equal numbers must keep the form open with the focus on the secondary box, or on the primary one when the secondary is locked. A locked box holding 0 must not stop OK. Callers will notice one difference: a pair that used to come back with OK may now keep the dialog open until it is corrected or cancelled.

@@ -1,8 +1,11 @@
 /*
  * A modal dialog that edits two optional CV numbers, one for the primary index and one for the
  * secondary index. The caller sets the properties, shows the form and reads them back when the
- * result is OK. OK sets that result and closes the form. The designer links Enter to OK and Escape
- * to the cancel button, which returns Cancel.
+ * result is OK. OK first checks the boxes that can be edited: a CV number must be a whole number in
+ * the valid range and the two indexes must not share the same CV; an empty box is allowed. If the
+ * check fails, the wrong box is marked and the form stays open, otherwise OK sets that result and
+ * closes the form. The designer links Enter to OK and Escape to the cancel button, which returns
+ * Cancel without any check.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +23,11 @@
         private Label label2;
         private ElviMex.MyControls.NumericTextBox numBxPiCV;
         private ElviMex.MyControls.NumericTextBox numBxSiCV;
+        private ErrorProvider errorProvider;
+
+        // Range of the CV numbers defined by the DCC standard.
+        private const int FirstCV = 1;
+        private const int LastCV = 1024;
 
         #endregion
 
@@ -33,8 +41,81 @@
 
         void btnOK_Click(object sender, EventArgs e)
         {
+            // A refused entry keeps the dialog open so that it can be corrected.
+            if (!CheckIndexes())
+                return;
+
             DialogResult = DialogResult.OK;
             Close();
+        }
+        void numBx_TextChanged(object sender, EventArgs e)
+        {
+            // The marks speak of the previous entry; OK checks the new one.
+            ClearIndexErrors();
+        }
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The caller may show the same form again.
+            ClearIndexErrors();
+            base.OnFormClosed(e);
+        }
+        #endregion
+        #region INDEX CHECK
+
+        /// <summary>
+        /// Checks both boxes, marks the wrong ones and moves the focus to the first of them.
+        /// </summary>
+        private bool CheckIndexes()
+        {
+            string piError = GetNumberError(numBxPiCV);
+            string siError = GetNumberError(numBxSiCV);
+
+            if (piError == "" && siError == "")
+            {
+                int? pi = numBxPiCV.Value;
+                int? si = numBxSiCV.Value;
+                // Two empty boxes are not a conflict.
+                if (pi != null && pi == si)
+                {
+                    // Mark a box that the user is able to change.
+                    string sameError = "Les deux index doivent utiliser des CV distinctes.";
+                    if (numBxSiCV.Enabled)
+                        siError = sameError;
+                    else if (numBxPiCV.Enabled)
+                        piError = sameError;
+                }
+            }
+
+            errorProvider.SetError(numBxPiCV, piError);
+            errorProvider.SetError(numBxSiCV, siError);
+
+            if (piError != "")
+                numBxPiCV.Focus();
+            else if (siError != "")
+                numBxSiCV.Focus();
+
+            return piError == "" && siError == "";
+        }
+        /// <summary>
+        /// Returns the reason why the content of a box is refused, or an empty string.
+        /// </summary>
+        private static string GetNumberError(ElviMex.MyControls.NumericTextBox box)
+        {
+            // The user cannot correct a locked box, and an empty one means "no CV".
+            if (!box.Enabled || box.Text.Trim().Length == 0)
+                return "";
+
+            int? cv = box.Value;
+            if (cv == null)
+                return "Cette valeur n'est pas un nombre entier.";
+            if (cv < FirstCV || cv > LastCV)
+                return string.Format("Le CV doit se trouver entre {0} et {1}.", FirstCV, LastCV);
+            return "";
+        }
+        private void ClearIndexErrors()
+        {
+            errorProvider.SetError(numBxPiCV, "");
+            errorProvider.SetError(numBxSiCV, "");
         }
         #endregion
         
@@ -51,6 +132,7 @@
         }
         /// <summary>
         /// Lets the caller lock either index box so only one of them can be edited.
+        /// The number in a locked box is not checked itself, but the other index may not reuse it.
         /// </summary>
         public bool EnablePrimaryIndex
         {
@@ -75,6 +157,8 @@
         #region COMPONENT INITIALIZATION
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.btnClose = new System.Windows.Forms.Button();
@@ -152,6 +236,7 @@
             this.numBxSiCV.TabIndex = 28;
             this.numBxSiCV.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.numBxSiCV.UseMinMaxChecking = false;
+            this.numBxSiCV.TextChanged += new System.EventHandler(this.numBx_TextChanged);
             // 
             // numBxPiCV
             // 
@@ -166,6 +251,15 @@
             this.numBxPiCV.TabIndex = 29;
             this.numBxPiCV.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.numBxPiCV.UseMinMaxChecking = false;
+            this.numBxPiCV.TextChanged += new System.EventHandler(this.numBx_TextChanged);
+            // 
+            // errorProvider
+            // 
+            // The boxes sit close to the right border, so the icons go to their left.
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            this.errorProvider.SetIconAlignment(this.numBxPiCV, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errorProvider.SetIconAlignment(this.numBxSiCV, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             // 
             // FormPiSiEditor
             //
